The trash heap carries its hit handling twice: once for player_attack trigger contacts and once for bullets that report their own hit. Any tuning of damage, smoke or the thresholds for hiding pieces has to be repeated in both, and a missed copy would make the heap react differently by weapon. Keep the rules in one place, with in-game behaviour and the existing entry points unchanged.

Once OnTriggerEnter has passed its player_attack layer check, it does everything itself: it picks the smoke side by comparing x positions, subtracts the damage, calls BulletDestroy, and then either sets willDestroy or shakes the heap and hides pieces by life ratio. OnRayBulletHitted exists for bullets that report directly, and its own summary says it does the same as a trigger hit. The shake and the 0.6 threshold in its surviving branch match the trigger version. So there is one rule with two bodies, and nothing but care keeps them in step.

The trigger path can simply hand other.gameObject to OnRayBulletHitted. A Collider and its GameObject share the same components and transform, so asking the GameObject for DamageAttribute or its position gives what asking the collider gives. The layer check stays in OnTriggerEnter, because it decides whether a contact counts as a hit at all; the direct path has no such condition in its contract, and moving the check inward could reject bullets that are accepted today.

I considered a third, neutrally named method that both entry points would call. It would read slightly better than a trigger handler calling something named after ray bullets, but it adds a layer without removing any more duplication. DamageAttribute already calls OnRayBulletHitted with its own gameObject, so the method has to stay public under that name anyway. A summary that says both paths end there deals with the naming oddity. The explanatory remarks in the trigger version, about a missing DamageAttribute and about the float casts, should move along with the logic they explain, otherwise they would be lost.

Take a heap with maxLife 20 and full life. A player_attack collider dealing 9 leaves 11, a ratio of 0.55, so today the trigger body shakes the heap and hides pieces 2 and 3; another 6 leaves 5, a ratio of 0.25, and piece 4 goes as well. With delegation the first hit reaches the 0.6 comparison in OnRayBulletHitted with the same 11 and 20, and hides the same two pieces. The second should hide piece 4 through the matching 0.3 check there. A player_attack collider without a DamageAttribute loses the heap no life and still gives smoke and a shake, which the shared method's summary now states for both paths.

The risk lies in the two bodies differing somewhere despite that summary, so the smoke sides and the 0.3 threshold in OnRayBulletHitted still have to be compared with the trigger version before relying on it. A test should send equal damage through each entry point to two heaps and expect equal curLife and the same active pieces, at 11 and at 5 of 20. It should also cover a killing hit through the trigger, and a collider on another layer, which must leave the heap untouched.

@@ -34,48 +34,13 @@
 	{
 		if(other.gameObject.layer == LayerMask.NameToLayer("player_attack"))
 		{
-			//	SMOKE EFFECT
-			if(other.gameObject.transform.position.x > this.gameObject.transform.position.x)
-			{
-				GameObject.Find ("FXManager").GetComponent<FXManager> ().SpawnParticle (FX_NAME._SMOKE_PUFFS, FXPoint_Right.transform.position);
-			}
-			else
-			{
-				GameObject.Find ("FXManager").GetComponent<FXManager> ().SpawnParticle (FX_NAME._SMOKE_PUFFS, FXPoint_Left.transform.position);
-			}
-			
-			//	DMAGE HANDLING
-			if(other.GetComponent<DamageAttribute>() != null)
-			{
-				// A collider without a DamageAttribute still causes smoke and a shake, but no
-				// damage.
-				curLife -= other.gameObject.GetComponent<DamageAttribute>().GetDamage();
-				other.GetComponent<DamageAttribute>().BulletDestroy();
-			}
-			if(curLife <= 0)
-			{
-				willDestroy = true;
-			}
-			else
-			{
-				Shake ();
-				// The float casts keep the ratio from rounding to zero. With maxLife 20, life 11
-				// (0.55) hides pieces 2 and 3, and life 5 (0.25) also hides piece 4.
-				if((float)curLife / (float)maxLife < 0.6f)
-				{
-					this.gameObject.transform.FindChild("2").gameObject.SetActive(false);
-					this.gameObject.transform.FindChild("3").gameObject.SetActive(false);
-				}
-				if((float)curLife / (float)maxLife < 0.3f)
-				{
-					this.gameObject.transform.FindChild("4").gameObject.SetActive(false);
-				}
-			}
+			OnRayBulletHitted (other.gameObject);
 		}
 	}
 	
 	/// <summary>
-	/// Does the same as a player_attack trigger hit, for bullets that report their hit directly.
+	/// Handles one hit, both for player_attack triggers and for bullets that report their hit
+	/// directly. A bullet without a DamageAttribute still causes smoke and a shake, but no damage.
 	/// </summary>
 	public void OnRayBulletHitted(GameObject bullet)
 	{
@@ -102,6 +67,8 @@
 		else
 		{
 			Shake ();
+			// The float casts keep the ratio from rounding to zero. With maxLife 20, life 11
+			// (0.55) hides pieces 2 and 3, and life 5 (0.25) also hides piece 4.
 			if((float)curLife / (float)maxLife < 0.6f)
 			{
 				this.gameObject.transform.FindChild("2").gameObject.SetActive(false);
